The credit page checks cover only a credit typed in once. For the annuity loan they look at the yearly rate and at the first year's interest, so a schedule with wrong interest in later years, or one that never pays the loan off, would still pass. Nothing checks that the schedule follows when someone goes back to the same page and corrects the interest rate or the term, which is ordinary use. Please cover the whole annuity schedule down to full repayment, and cover later corrections on both the annuity and the bullet loan page.

The annuity check today asks for five rows, a "Rate" of 23,097.48 in each, and a "Zinsaufwand" of 5,000 in the first. The interest of the second to fifth years is not looked at. The helper that fills in the page also opens a new document and a new credit every time it is called, so no check can reach a credit that is already entered and change one of its values. Both gaps concern what these checks are for: whether the page gives the right payments for what is entered on it.

For the later years I want a rule and not four more literals. In each year the interest is the yearly rate times what is still owed, and what is paid beyond the interest reduces the debt. After the last row the debt must be zero. `AssertRepaid` walks the rows with exactly that rule, using only "Rate" and "Zinsaufwand", the two columns the annuity check reads already. A list of expected interest amounts would catch the same mistakes for one credit, but the rule also serves the credit after its rate or term is changed, and a failure points at the first year that goes wrong.

Take 100,000 at 5 % over 5 years. If the page showed 5,000 of interest in every row beside the correct rate, the present lines would pass, because they read only the first row's interest. With the rule, the first year repays 18,097.48, about 81,902.52 is left, and the second row must show 4,095.13; 5,000 fails there. The existing three assertions stay, since the fixed 23,097.48 anchors the rate independently of the rows' own figures.

For the corrections I split the entering from the opening. `EnterCredit` does the typing on the page that is visible and returns the rows, while `NewCreditRows` still makes the document, opens the credit and then calls it. The alternative is to put a second set of entries into the first call, but the loop would only overwrite values before anything is read, and the schedule before the correction could not be checked. Opening a second credit would not do either, because the point is that the same page recalculates. `NewCreditRows` keeps comparing the error count from before the credit is opened, and `EnterCredit` takes its own count before it types, so that a later entry is held to the same standard.

The annuity case changes the interest rate alone to 3 %, then the term alone to 4 years. The first must give five rows of 21,835.46, which also shows that the amount and the term survive the correction. The second must give four rows of 26,902.70, so a fifth row left over from the longer term is caught. The bullet loan of 50,000 goes from 4 % over 3 years to 6 % over 2 years, and must then show two rows of 3,000 interest; leftovers of the old credit would be a third row or 2,000. The choice of interest in each period is not made again, so it has to hold as well.

One thing needs care in the new cases. The page probably refills or replaces its table when a value changes, so rows taken before a correction may no longer be readable after it. I therefore read the rows afresh from each call to `EnterCredit` and finish with them before the next entry.

Amounts in the new cases are compared to two decimals, as the annuity check does, because the sums are doubles and the remaining debt will hardly be an exact zero. `NewCredit`, which other test classes call with "Annuitätenkredit" and "Tilgungskredit", keeps its name and its behaviour. I leave "Tilgungskredit" out here, because the names of the boxes on its page would still have to be checked.

@@ -10,7 +10,7 @@
 	public partial class StratNavCommandTests
 	{
 		/// <summary>"Neu" → "Annuitätenkredit", then 100,000 at "5" % for 5 years on its page: the yearly rate is
-		/// 100,000 · 0.05 / (1 − 1.05^−5) = 23,097.48, the first year's interest 5,000.</summary>
+		/// 100,000 · 0.05 / (1 − 1.05^−5) = 23,097.48, the first year's interest 5,000, and the last rate pays off the credit.</summary>
 		[Fact]
 		public void Kreditspiegel_AnnuityPage_GivesTheAnnuityOfTheRateEntered() => F.Run(typeof(StratNavCommandTests), nameof(Annuity_));
 		static void Annuity_()
@@ -19,6 +19,23 @@
 			Assert.Equal(5, rows.Length);
 			Assert.All(rows, r => Assert.Equal(23097.48, (double)r["Rate"], 2));
 			Assert.Equal(5000, (double)rows[0]["Zinsaufwand"], 2);
+			AssertRepaid(rows, 100000, 0.05);
+		}
+
+		/// <summary>The same credit corrected on its page: at "3" % the yearly rate is 21,835.46, then over 4 years 26,902.70.</summary>
+		[Fact]
+		public void Kreditspiegel_AnnuityPage_FollowsALaterCorrection() => F.Run(typeof(StratNavCommandTests), nameof(AnnuityCorrected_));
+		static void AnnuityCorrected_()
+		{
+			NewCreditRows("Annuitätenkredit", ("Nominal", "100000"), ("Nominalzins", "5"), ("Jahre", "5"));
+			var rows = EnterCredit(("Nominalzins", "3"));
+			Assert.Equal(5, rows.Length);
+			Assert.All(rows, r => Assert.Equal(21835.46, (double)r["Rate"], 2));
+			AssertRepaid(rows, 100000, 0.03);
+			rows = EnterCredit(("Jahre", "4"));
+			Assert.Equal(4, rows.Length);
+			Assert.All(rows, r => Assert.Equal(26902.70, (double)r["Rate"], 2));
+			AssertRepaid(rows, 100000, 0.03);
 		}
 
 		/// <summary>A bullet loan ("Endfälliger Kredit") of 50,000 at "4" % for 3 years, interest each period: 2,000 interest a year.</summary>
@@ -28,6 +45,22 @@
 		{
 			var rows = NewCreditRows("Endfälliger Kredit", ("Nominal", "50000"), ("FlexZins", "4"), ("Jahre", "3"), ("RadioPeriode", ""));
 			Assert.Equal(new[] { 2000.0, 2000, 2000 }, rows.Select(r => (double)r["Zinsaufwand"]));
+			// corrected on the same page to "6" % for 2 years: 3,000 interest a year
+			rows = EnterCredit(("FlexZins", "6"), ("Jahre", "2"));
+			Assert.Equal(2, rows.Length);
+			Assert.All(rows, r => Assert.Equal(3000, (double)r["Zinsaufwand"], 2));
+		}
+
+		/// <summary>Each year's interest is that of the amount still owed, and nothing is owed after the last rate.</summary>
+		static void AssertRepaid(DataRow[] rows, double nominal, double interest)
+		{
+			var owed = nominal;
+			foreach (var r in rows)
+			{
+				Assert.Equal(owed * interest, (double)r["Zinsaufwand"], 2);
+				owed -= (double)r["Rate"] - (double)r["Zinsaufwand"];
+			}
+			Assert.Equal(0, owed, 2);
 		}
 
 		/// <summary>A new document's credit of the "Neu" menu, entered on its page: the rows of its payments per credit period.</summary>
@@ -37,6 +70,15 @@
 			P.Select("Kreditspiegel");
 			var errors = P.Rec.Errors.Count;
 			NewCredit(type);
+			var rows = EnterCredit(entries);
+			Assert.Equal(errors, P.Rec.Errors.Count);
+			return rows;
+		}
+
+		/// <summary>Enters the values on the credit page shown: the rows of its payments afterwards.</summary>
+		static DataRow[] EnterCredit(params (string box, string text)[] entries)
+		{
+			var errors = P.Rec.Errors.Count;
 			var rows = P.Ui(() =>
 			{
 				var page = ProgramHost.All(P.Window).OfType<FormKredit>().Single(f => f.Visible);
